Building the gameplay HUD fails with a bare NullReferenceException in two cases: when the bus has no BusConductor, or when one of the gear/rpm label names does not match a HUDMenuEventListner field. Neither error says which object or field is at fault. Each failure should name its cause.

Two places in Build can fail without saying why. The first line after the listener is created chains `car.GetComponent<BusConductor>().hud = hud`. If GameplayScene ever stops adding the conductor beside the RCC_CarControllerV3, GetComponent returns null and the assignment throws a plain NullReferenceException. The second is the reflection loop over "gearLabel", "rpmLabel", "h", "d" and "r". Its own comment admits that a misspelled name makes GetField return null and the SetValue call throw. Again the result is a NullReferenceException that names neither the field nor the listener. If the field exists but is not a UILabel, SetValue throws an ArgumentException about conversion, which is hardly clearer.

I could log with Debug.LogError and carry on. Build runs as part of the scene build, though, and today these cases abort it. Quietly continuing would leave the HUD half-wired, and Fill would later add blank children for fields that were meant to be labels. So I keep the failure and make it speak. The missing conductor becomes an InvalidOperationException that names the car object and says where the conductor should come from. A missing reflected field becomes a MissingFieldException built from "HUDMenuEventListner" and the field name. A field of the wrong type becomes an InvalidOperationException that states the field's actual type. I also look the field up once into a local instead of chaining the calls.

The null check now happens before Label is called, so a bad name no longer leaves behind an orphan label object before the throw. When every name is valid, the same labels are created in the same order and assigned to the same fields, so a normal build is unchanged. The comment above the loop has to be rewritten, because it describes the old null-then-throw path. A test should run Build with the real listener and expect no exception. It should also confirm that a bus root without a BusConductor fails with a message containing the car's name.

For example, if "gearLabel" were misspelled "gearLable", the build today fails with "Object reference not set to an instance of an object". With the new lines it fails with "Field 'HUDMenuEventListner.gearLable' not found.". A bus named "Bus" without a conductor would now report "Hud.Build: no BusConductor on 'Bus'…" instead of a bare null reference.

@@ -18,7 +18,13 @@
 		HUDMenuEventListner hud = go.Add<HUDMenuEventListner>();
 		// car is the RCC_CarControllerV3 on the bus root, so GetComponent finds the BusConductor
 		// that GameplayScene added beside it.
-		car.GetComponent<BusConductor>().hud = hud;
+		BusConductor conductor = car.GetComponent<BusConductor>();
+		if (conductor == null)
+		{
+			throw new System.InvalidOperationException("Hud.Build: no BusConductor on '" + car.name
+				+ "'; GameplayScene must add it beside the RCC_CarControllerV3 before building the HUD.");
+		}
+		conductor.hud = hud;
 		hud.target = car;
 		hud.rccCamera = rcc;
 		hud.vm = vm;
@@ -52,9 +58,19 @@
 		hud.beltOff = Sprite("beltOff", go, "belt-off").gameObject;
 		foreach (string n in new[] { "gearLabel", "rpmLabel", "h", "d", "r" })
 		{
-			// Each name must be a public field of HUDMenuEventListner spelled exactly; otherwise
-			// GetField returns null and the SetValue call throws.
-			hud.GetType().GetField(n).SetValue(hud, Label(n, go, ""));
+			// Each name must be a public UILabel field of HUDMenuEventListner spelled exactly;
+			// otherwise the build stops with an exception naming the field.
+			System.Reflection.FieldInfo field = hud.GetType().GetField(n);
+			if (field == null)
+			{
+				throw new System.MissingFieldException("HUDMenuEventListner", n);
+			}
+			if (!field.FieldType.IsAssignableFrom(typeof(UILabel)))
+			{
+				throw new System.InvalidOperationException("Hud.Build: HUDMenuEventListner." + n + " is a "
+					+ field.FieldType.Name + ", not a UILabel.");
+			}
+			field.SetValue(hud, Label(n, go, ""));
 		}
 		hud.rpmSprite = Sprite("rpmSprite", go, "rpm");
 		GameObject meter = hud.speedometer = Go("speedometer", go);
